An aux device map item only tells the view whether the device is fine or not. A missing device, an unknown server, an empty device name and a bad network status all look identical, so the map cannot hint at what the operator should check. Let the view model also say which of these causes applies, while the existing ok flag keeps giving the same answers.

Today IsDeviceStatusOk folds four separate conditions into one boolean: the device exists, its NetworkStatus is Ok, serverInformationService contains its ServerId, and its Name is not empty. The view model knows which condition fails while it evaluates them, but the && chain throws that away. A view bound to the flag can only show good or bad, although a frame with no device and a device with a poor connection call for quite different actions.

I want a second read-only property that returns an enum value for the first failing condition, and Ok when none fails. The flag then becomes a comparison of that value with Ok, so the two can never drift apart. Leaving the flag's own expression in place and writing the causes beside it would mean keeping the same four conditions in step twice. Returning a display string is another possibility, but it would need new resource texts and would fix the wording here, whereas an enum lets the view choose text or an icon. The enum sits at namespace level rather than nested in the class, since that makes it easier to reference from markup.

Several conditions can fail together, so the order matters. The missing device has to come first, because every other check reads from the device. The unknown server comes next: once the server is gone, whatever name or network status the device object still carries says little. The empty name follows, and the network status is last, as it only means something for a device that is otherwise identified.

Take a device named "Aux_1" whose server is known but whose NetworkStatus is something other than Ok. The flag is false now and stays false, while the new property gives NetworkNotOk. Take the same device with its server unknown as well: the flag is again false, and the property gives ServerUnknown, not NetworkNotOk. With a known server, status Ok and that name, the flag is true and the property gives Ok. The flag's result is the same for every combination, because it is still true only when all four conditions hold. One small difference is that the server lookup now also runs when the network status is not Ok, where the present chain stops earlier; it is probably a cheap membership check, but that is worth confirming.

The new value depends on the same inputs as the flag, so it needs refreshing at the same moments. The class probably raises its notifications for all properties at once, in which case no extra one is needed, though I should check that. Tests should pin down each cause on its own, the precedence when the server is unknown and the name is empty at the same time, the null device case, and that the flag is true exactly when the detail is Ok.

@@ -23,6 +23,18 @@
 
 namespace Client.LiveView.Views.MapItems
 {
+    /// <summary>
+    /// Tells why an aux device on a map is not ok, or that it is.
+    /// </summary>
+    public enum AuxDeviceStatusDetail
+    {
+        Ok,
+        DeviceMissing,
+        ServerUnknown,
+        NameMissing,
+        NetworkNotOk
+    }
+
     /// <summary>
     /// ViewModel for a map item in a map view displaying the contents of an aux device (e.g. speaker)
     /// </summary>
@@ -54,13 +66,21 @@
         public override string Name => !string.IsNullOrEmpty(this.Device?.Name) ? this.Device.Name.Replace("_", "__") : Resources.Views_DeviceNotFound;
 
         /// <summary>
-        /// All four must hold: device present, network status Ok, its server known to the server
-        /// information service, and a non-empty name.
+        /// All four must hold: device present, its server known to the server information service,
+        /// a non-empty name, and network status Ok. StatusDetail tells which one fails.
         /// </summary>
-        public bool IsDeviceStatusOk =>
-            this.Device != null && this.Device.NetworkStatus == NetworkStatus.Ok &&
-            this.serverInformationService.Contains(this.Device.ServerId) &&
-            !string.IsNullOrEmpty(this.Device.Name);
+        public bool IsDeviceStatusOk => this.StatusDetail == AuxDeviceStatusDetail.Ok;
+
+        /// <summary>
+        /// The first condition that fails, or Ok. An unknown server is reported ahead of the name and
+        /// the network status, since neither says much about a device whose server is gone.
+        /// </summary>
+        public AuxDeviceStatusDetail StatusDetail =>
+            this.Device == null ? AuxDeviceStatusDetail.DeviceMissing :
+            !this.serverInformationService.Contains(this.Device.ServerId) ? AuxDeviceStatusDetail.ServerUnknown :
+            string.IsNullOrEmpty(this.Device.Name) ? AuxDeviceStatusDetail.NameMissing :
+            this.Device.NetworkStatus != NetworkStatus.Ok ? AuxDeviceStatusDetail.NetworkNotOk :
+            AuxDeviceStatusDetail.Ok;
 
         private DeviceModel Device => this.ViewFrame?.Device;
 
